The progress shown during a post-processing pass does not match the mails the pass goes through. Repeats, unreadable mails and failures never move it, the last mail never brings it to the total, and the total itself leaves out items that are walked anyway.

Please make the total cover every item in the walked folders and period, even where that turns a zero total into a real pass. Each pass should start at zero, move on once per visited mail, and reach the total when it completes, even if a folder fails. After a cancel, progress should stay where it stopped and no further folder should be opened.

The pass publishes two numbers: a total, set once in ProcessItems, and a current count, written while mails are handled. Whoever watches the pass can only judge it by the ratio of the two, so both have to be counted in the same unit. Today they are not, and the causes sit in several spots of this class.

The first cause is where the current count moves. ProgressValue is raised in the middle of ProcessEmail, after the processors have run and just before the outcome branches. A repeat returns long before that, a mail with a read or decryption failure goes through the other branch, and an exception in a processor jumps to the catch. All of these are items the loop visits and the total may include, yet none of them moves the progress.

The second cause is the post-increment. The value sent over IPC is the one from before the raise, capped at TotalCount. Take a folder of 10 items with a total of 10 and ProgressValue starting at 0, where two are repeats and one cannot be decrypted. Seven mails reach the block, they report 0 to 6, and the pass ends at 6 of 10. Even with ten clean mails the last report is 9 of 10.

The third cause is the total. GetFolderItemCount applies an extra StringTable filter, and the comment there says plainly that the walk does not use it. If 40 items are walked and 25 of them pass that filter, the total is 25, the 26th mail reports 25, and the remaining 14 mails leave the number standing while work goes on. The cap hides the overflow but does not make the number meaningful.

There are two ways to bring count and walk together. Applying the extra filter in the walk as well would change which mails get processed, which is far more than a progress fix should do. So I drop it from the count: in the example the total becomes 40 and the current count climbs to 40. This has one visible consequence. When the filter leaves nothing but the folders do hold items, the total is zero today and the pass is skipped; from now on it runs. I consider that right, because the walk would have taken those items in any pass with a nonzero total, and the task states it openly.

For the current count I want a single spot that every outcome passes through. A finally block on ProcessEmail gives exactly that: the null mail, the early return for a repeat, the failure branch, the normal end and the exception all run it. I could instead advance in the loop of ProcessFolder, but ProcessEmail is public and advances the progress itself today, so any other code that calls it directly would lose that. Keeping it inside the method is the compatible choice.

With the finally block the number means mails finished, so the first mail reports 1 and the tenth of ten reports 10. In the mixed example above, the two repeats and the undecryptable mail each count, and the pass ends at 10 of 10. The number now moves when a mail is done rather than partway through it, which is also the easier meaning to explain.

A finally block has a trap: it runs outside the catch next to it. If writing to IPCData threw there, the exception would leave ProcessEmail and probably end the whole folder, whereas today such a failure is logged and swallowed inside the method. So the method that writes the two values carries its own try and catch with the same ErrorLog call as elsewhere in the class. It also keeps the TestMode guard, so in test mode neither ProgressValue nor IPCData is touched, as now.

Counting per visit is still not enough when a folder fails as a whole. Suppose two folders hold 30 and 20 items and the first one throws after 12 visits. The second folder would then carry the count only to 32 of 50, although the pass is complete. For this I keep the count of each folder, and after a folder ends I move the progress at least to the sum of the folders so far. In the example it jumps from 12 to 30 and the second folder takes it from 31 to 50.

That step only ever moves forward. If new mails arrive between counting and walking, the first folder may visit 33 items instead of 30; the progress is then 33 and the step leaves it there instead of pulling it back to 30. The reported number is still capped at TotalCount, so it can reach the total slightly early in that case but never exceed it. If items have left a folder in the meantime, the same step closes the gap.

Keeping counts per folder also means the folder list is read once rather than once for the count and again for the walk, so both use the same folders by construction. I hold the counts as a list of path and count pairs, not a dictionary: I don't know whether the list can name a folder twice, and a list handles that without throwing and keeps the order. The total is then just the sum of the pairs.

Cancellation has to change along with this. Today a cancelled pass still enters every later folder and stops at its first item. With the step after each folder, that would push a cancelled pass to its full total, which would be worse than the present state. So ProcessItems asks the same cancel question as the loop, right after a folder returns and before the progress is moved to the folder's end, and leaves the loop if it applies. The condition itself, with the IPC flag read only outside test mode and shutdown always honoured, goes into one small method so the two checks cannot drift apart. Flush follows the loop, so it still runs for a cancelled pass.

The start value also needs settling. ProgressValue lives on CatchUpInfo and ProcessItems never sets it, so a second pass over the same object would carry on from the old number. I set it to 0 at the start, outside test mode, and set the published current count to 0 before the new total, so a reader does not see a leftover count next to a fresh total. I know that the program creates this class with its ProcessData and calls ProcessItems straight away; neither signature changes, so that keeps working.

A test should pin down the sequence of reported values with fakes for the mail store, if that can be arranged around the Outlook session. The cases that matter are a folder containing a repeat and a failed mail ending at exactly the total, a first folder that throws while the second still ends at the total, a cancel after 12 of 30 that leaves 12 and opens no second folder, and test mode leaving ProgressValue alone. The success, error and no-match counters should come out the same per mail as before, since this change does not touch them. Several comments describe the old behaviour, such as the one on repeats and the one on the counting filter, and they have to be corrected too.

@@ -1,8 +1,10 @@
 /*
  * Runs a post-processing pass over the mail folders that the profiles name, using Redemption RDO
- * objects. ProcessItems first counts the matching items in every folder to get a total for
- * progress reporting. It then hands each folder to ProcessFolder, which restricts, sorts and walks
- * the folder's items from the highest index down. ProcessEmail runs each mail through the enabled
+ * objects. ProcessItems first counts, folder by folder, the items it is going to walk, so that
+ * progress has a total from the start. It then hands each folder to ProcessFolder, which restricts,
+ * sorts and walks the folder's items from the highest index down. Every visited item advances the
+ * progress by one, and a finished folder brings it at least to the end of that folder's share of
+ * the total. ProcessEmail runs each mail through the enabled
  * task processors, updates counters on the shared ProcessData and IPCData, and stores the mail's
  * EmailInfo. The processors and the single TaskObjects instance are reused for every mail, and
  * errors are logged and swallowed at each level so that one failing folder or mail does not stop
@@ -75,26 +77,41 @@
             try
             {
                 int count = EmailInfos.Instance.Items.Count;
-                // The total is computed in a separate walk over the folders before any mail is
-                // processed, so progress reporting has a denominator from the start.
-                _processData.CatchUpInfo.TotalCount = GetTotalCount();
+                // The folders are listed and counted once, before any mail is processed, so
+                // progress reporting has a denominator from the start and the loop below walks
+                // exactly the folders that went into it.
+                List<KeyValuePair<string, int>> folderCounts = GetFolderCounts();
+                _processData.CatchUpInfo.TotalCount = folderCounts.Sum((KeyValuePair<string, int> folderCount) => folderCount.Value);
                 if (!_processData.TestMode)
                 {
                     // IPCData is only touched outside test mode; the same guard wraps every
                     // counter update below.
+                    // The progress is reset before the new total is published, so that a count
+                    // left by an earlier pass never appears next to it.
+                    _processData.CatchUpInfo.ProgressValue = 0;
+                    _processData.IPCData.PostProcessCurrentCount = 0;
                     _processData.IPCData.PostProcessTotalCount = _processData.CatchUpInfo.TotalCount;
                 }
                 OutlookHelper.Collect();
                 // When the total is zero, no folder is visited and Flush is not called.
                 if (_processData.CatchUpInfo.TotalCount > 0)
                 {
-                    foreach (string folderPathsRDO in SubFolderHelper.GetFolderPathsRDO(_processData.Profiles))
-                    {
-                        ProcessFolder(folderPathsRDO);
+                    int folderEnd = 0;
+                    foreach (KeyValuePair<string, int> folderCount in folderCounts)
+                    {
+                        ProcessFolder(folderCount.Key);
                         OutlookHelper.Collect();
+                        // A cancelled pass enters no further folder and leaves the progress at the
+                        // mail where it stopped.
+                        if (IsCancelled())
+                        {
+                            break;
+                        }
+                        folderEnd += folderCount.Value;
+                        CompleteFolderProgress(folderEnd);
                     }
                     // ProcessFolder catches its own exceptions, so a failed folder still lets the
-                    // loop reach Flush.
+                    // loop reach Flush, and so does a cancelled pass.
                     EmailInfos.Instance.Flush();
                 }
             }
@@ -137,11 +154,9 @@
                         // processed mail leaves the collection.
                         for (int num = rDOItems.Count; num >= 1; num--)
                         {
-                            // Cancellation is checked before each mail. The IPC cancel flag is
-                            // read only outside test mode, while shutdown is always honoured;
-                            // ProcessItems still enters later folders, which then stop at their
-                            // first item.
-                            if ((!_processData.TestMode && _processData.IPCData.CancelPostProcessing) || _processData.IsShuttingDown)
+                            // Cancellation is checked before each mail; ProcessItems checks it
+                            // again after the folder, so later folders are not entered.
+                            if (IsCancelled())
                             {
                                 break;
                             }
@@ -165,7 +180,7 @@
         /// <summary>
         /// Builds the per-mail context, then takes one of several outcomes: read or decryption
         /// failure, destination directory missing, no profile matched, or processed with or without
-        /// errors.
+        /// errors. The progress advances by one in every case, also for a repeat or an exception.
         /// </summary>
         public void ProcessEmail(Redemption.RDOItems emails, int index, string folderPath)
         {
@@ -191,8 +206,9 @@
                     EmailInfo emailInfo = (_taskObjects.EmailInfo = EmailInfos.Instance.GetExistingOrNewEmailInfo(new EmailInfo(rDOMail, null, folderPath, -1, _processData.NeedsEInvoiceFilter)));
                     processData2.EmailInfo = emailInfo;
                     OutlookHelper.Collect();
-                    // A repeat returns before any counter, store update or
-                    // LastProcessedSubsequently stamp.
+                    // A repeat returns before any outcome counter, store update or
+                    // LastProcessedSubsequently stamp; only the progress still advances, in the
+                    // finally block.
                     if (IsAlreadyProcessed(_processData.EmailInfo))
                     {
                         return;
@@ -262,19 +278,6 @@
                         }
                         _pseudoProcessor.ProcessItem(_taskObjects, null, emailAttachmentSetsRDO);
                         OutlookHelper.Collect();
-                        if (!_processData.TestMode)
-                        {
-                            IPCData iPCData2 = _processData.IPCData;
-                            CatchUpInfo catchUpInfo = _processData.CatchUpInfo;
-                            int progressValue;
-                            // ProgressValue is post-incremented, so IPC receives the old value
-                            // capped at TotalCount: with ProgressValue 5 and TotalCount 10 it
-                            // reports 5 and ProgressValue becomes 6, and with ProgressValue 12 it
-                            // reports 10.
-                            int num = (progressValue = catchUpInfo.ProgressValue);
-                            catchUpInfo.ProgressValue = progressValue + 1;
-                            iPCData2.PostProcessCurrentCount = Math.Min(num, _processData.CatchUpInfo.TotalCount);
-                        }
                         // The three branches are exclusive: a missing destination directory is
                         // checked first, then whether no profile processed the mail, and otherwise
                         // the processed path runs.
@@ -392,6 +395,59 @@
             {
                 ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
             }
+            finally
+            {
+                // Reached by every outcome, so the progress counts visited items and not only
+                // those that went through the processors.
+                AdvanceProgress();
+            }
+        }
+
+        /// <summary>
+        /// Counts one more visited item.
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            ReportProgress(_processData.CatchUpInfo.ProgressValue + 1);
+        }
+
+        /// <summary>
+        /// Moves the progress to folderEnd, the summed counts of all folders finished so far. This
+        /// makes up for items that a failed folder never visited. The progress never moves back,
+        /// even if a folder held more items than were counted.
+        /// </summary>
+        private void CompleteFolderProgress(int folderEnd)
+        {
+            ReportProgress(Math.Max(_processData.CatchUpInfo.ProgressValue, folderEnd));
+        }
+
+        /// <summary>
+        /// Stores the number of finished items and publishes it capped at TotalCount: with a
+        /// TotalCount of 10, a value of 6 is published as 6 and a value of 12 as 10. Catches its
+        /// own exceptions because it is called from a finally block.
+        /// </summary>
+        private void ReportProgress(int progressValue)
+        {
+            try
+            {
+                if (!_processData.TestMode)
+                {
+                    _processData.CatchUpInfo.ProgressValue = progressValue;
+                    _processData.IPCData.PostProcessCurrentCount = Math.Min(progressValue, _processData.CatchUpInfo.TotalCount);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// The IPC cancel flag is read only outside test mode, while shutdown is always honoured.
+        /// </summary>
+        private bool IsCancelled()
+        {
+            return (!_processData.TestMode && _processData.IPCData.CancelPostProcessing) || _processData.IsShuttingDown;
         }
 
         /// <summary>
@@ -410,22 +466,23 @@
         }
 
         /// <summary>
-        /// Sums the item counts over the same folder list that ProcessItems walks.
-        /// </summary>
-        private int GetTotalCount()
-        {
-            int num = 0;
+        /// Lists the folders of the pass in walking order, each with its item count. A list of
+        /// pairs keeps that order and allows a path to occur more than once.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetFolderCounts()
+        {
+            List<KeyValuePair<string, int>> folderCounts = new List<KeyValuePair<string, int>>();
             foreach (string folderPathsRDO in SubFolderHelper.GetFolderPathsRDO(_processData.Profiles))
             {
-                num += GetFolderItemCount(folderPathsRDO);
+                folderCounts.Add(new KeyValuePair<string, int>(folderPathsRDO, GetFolderItemCount(folderPathsRDO)));
                 OutlookHelper.Collect();
             }
-            return num;
+            return folderCounts;
         }
 
         /// <summary>
         /// Returns 0 when the folder is missing, has no items or throws, since the count is added
-        /// only after every filter has been applied.
+        /// only after the period filter has been applied.
         /// </summary>
         private int GetFolderItemCount(string folderPath)
         {
@@ -438,11 +495,8 @@
                     Redemption.RDOItems rDOItems = folderFromPath.Items;
                     if (rDOItems != null)
                     {
-                        // This extra StringTable filter is applied only when counting, not when
-                        // walking, so TotalCount can differ from the number of mails visited; the
-                        // cap on the reported progress keeps it within TotalCount.
-                        string text = StringTable.Get(2049790118);
-                        rDOItems = rDOItems.Restrict(text);
+                        // Only the period restricts the count, as in ProcessFolder, so the total
+                        // covers every item that is walked.
                         if (_processData.CatchUpInfo.LimitPeriod)
                         {
                             DateTime dateFrom = _processData.CatchUpInfo.DateFrom;
